In the state detail, rights are given by ticking roles one at a time. States of a group often need the same roles, yet nothing carries the rights of one state over to another, so the user has to compare and tick by hand, which is slow and easy to get wrong.

Let the user copy the rights of the shown state and paste them onto another, from a right-click menu on the rights list and with Ctrl+C and Ctrl+V there. Pasting replaces the ticks of all listed roles. The menu should say which state the rights come from, and offer pasting only after a copy.

The rights list is filled in populateForm: it clears listRights, walks over roles and adds one RoleItem per role, ticked when the state has a right whose RoleId equals the role's Id. Each call starts from the state it is given, so nothing from the state shown before survives except what the user remembers. The class keeps currentState, roles and populating, and none of these can hold a set of roles taken from one state for use in another.

The need follows from that. Suppose the roles are Clerk, Manager and Auditor, state A has Clerk and Manager, and state B has only Auditor. To make B match A today, the user looks at A, moves to B, and changes all three boxes from memory. With three roles that is a nuisance; with thirty it is a likely source of a missing or surplus right, and nothing on the screen reveals the slip afterwards.

I want a copy step that remembers the roles of the shown state and a paste step that applies them to whichever state is shown later. The memory belongs in this control. As far as I know the program, StateMachineControl creates one StateDetailControl as a field, and populateForm takes the state as a parameter, so the same instance probably serves one state after another and a private field lives long enough. I do not need the system clipboard, and leaving it alone means that copying rights never overwrites text the user has put there.

The other design that suggests itself is a "copy from state" picker fed from the state group. It would need knowledge of how the group exposes its states, and another input on the form for something a menu handles well. Copy and paste needs only the state already in hand, works in the order the user already moves, and lets one copy be pasted onto several states in a row.

For the remembered value I keep a list of ATRoleVO rather than a list of ids. The present code shows that a right's RoleId and a role's Id can be compared, but it does not tell me the type of the id, and I have no reason to fix one here. On paste I compare Id with Id, not object with object, because a reload of the roles can replace the ATRoleVO instances between the copy and the paste. The test for whether a state has a right in a role is then needed twice, so it moves into hasRight, and populateForm calls it behind the same null check as now.

Null and empty must mean different things in copiedRoles. Null means nothing has been copied, and pasteRights returns without touching anything. An empty list means the source state has no rights for any listed role, and pasting it unticks every box. That is a legitimate use, since it makes the target equal to a state without rights, so I must not treat an empty copy as no copy.

Pasting goes through the list, not straight to the state's Rights. For each RoleItem I call SetItemChecked with whether its role is among the copied ones. The framework raises ItemCheck only when the value really changes, and listRights_ItemCheck, which stops early only while populating or without a state, is probably what records a tick on the state for a mouse click too; I should confirm that its remainder does so. This way a pasted tick and a clicked tick take one path, and a right that both states share is left as it is instead of being recreated.

In the example, copyRights on A stores Clerk and Manager. On B, pasteRights ticks Clerk and Manager and unticks Auditor, so three ItemCheck events fire and B ends up with the rights of A. If B already had Clerk and Auditor, Clerk stays ticked without an event and only two boxes change. A right that B holds for a role absent from the list has no item, so the paste leaves it alone, which seems right because the user cannot see it.

The menu is built in the constructor after InitializeComponent, since listRights has to exist by then. The paste entry starts disabled and is enabled by the first copy, whose caption names the source using the text of txtName at that moment. An ampersand would be taken as a mnemonic mark in a menu, so it is doubled: a state called Check & Sign appears as Paste rights from 'Check & Sign' and not with the sign swallowed. The caption is not updated if the source is renamed later; it describes when the copy was taken. The strip is disposed together with the control.

The shortcuts are handled in a KeyDown handler on the list itself, so they act only while the list has the focus and Ctrl+C in the name box still copies text. I compare the whole KeyData, so Ctrl+Shift+C does nothing new, and I suppress the key press so that the list does not also react to the character. With no state, populateForm disables the whole control; the null checks in copyRights and pasteRights cover the time before it has first been called.

RoleItem keeps its constructor and its Role property, because StateShiftDetailControl creates and casts those items too. That control does not get the menu; shift rights are a separate matter. Two points are still worth a check in the running program: whether the host form claims Ctrl+C or Ctrl+V before the list sees them, and whether the menu captions should come from a resource, since I write them as plain English text.

A test should show state A, copy, show state B, paste, and compare the RoleId values in the two states' Rights, which should match for all listed roles. Beyond that it should pin down that a paste without a copy changes nothing, that copying a state without rights and pasting it clears the listed ones, that a shared right keeps its Id, that a right for an unlisted role survives, and that reloading the roles between copy and paste makes no difference.

@@ -14,16 +14,21 @@
     /// <summary>
     /// Detail of one state of the state group: its name, key, whether it is the initial state,
     /// and the roles that have rights in it. Enter in the name moves to the next state.
+    /// The rights of one state can be copied and pasted onto another in the rights list.
     /// </summary>
     public partial class StateDetailControl : ATControl
     {
         private StateVO currentState = null;
         private List<ATRoleVO> roles = new List<ATRoleVO>();
         private bool populating = false;
+        /// <summary>Roles taken by the last copy; null as long as nothing has been copied.</summary>
+        private List<ATRoleVO> copiedRoles = null;
+        private readonly ToolStripMenuItem menuPasteRights = new ToolStripMenuItem("Paste rights");
 
         public StateDetailControl()
         {
             InitializeComponent();
+            initRightsMenu();
         }
 
         /// <summary>Raised when Enter is pressed in the name.</summary>
@@ -55,7 +60,7 @@
             listRights.Items.Clear();
             foreach (ATRoleVO role in roles)
             {
-                listRights.Items.Add(new RoleItem(role), pState != null && pState.Rights.Any(r => r.RoleId == role.Id));
+                listRights.Items.Add(new RoleItem(role), pState != null && hasRight(pState, role));
             }
             populating = false;
             Enabled = pState != null;
@@ -70,6 +75,56 @@
         public void TextFocus()
         {
             txtName.Focus();
+        }
+
+        private static bool hasRight(StateVO pState, ATRoleVO pRole)
+        {
+            return pState.Rights.Any(r => r.RoleId == pRole.Id);
+        }
+
+        /// <summary>Gives the rights list its menu and keys for copying rights between states.</summary>
+        private void initRightsMenu()
+        {
+            ToolStripMenuItem menuCopyRights = new ToolStripMenuItem("Copy rights");
+            menuCopyRights.ShortcutKeyDisplayString = "Ctrl+C";
+            menuCopyRights.Click += (sender, e) => copyRights();
+            menuPasteRights.ShortcutKeyDisplayString = "Ctrl+V";
+            menuPasteRights.Enabled = false;
+            menuPasteRights.Click += (sender, e) => pasteRights();
+
+            ContextMenuStrip menuRights = new ContextMenuStrip();
+            menuRights.Items.Add(menuCopyRights);
+            menuRights.Items.Add(menuPasteRights);
+            Disposed += (sender, e) => menuRights.Dispose();
+            listRights.ContextMenuStrip = menuRights;
+            listRights.KeyDown += listRights_KeyDown;
+        }
+
+        /// <summary>Remembers the listed roles that have rights in the current state.</summary>
+        private void copyRights()
+        {
+            if (currentState == null)
+            {
+                return;
+            }
+            copiedRoles = roles.Where(r => hasRight(currentState, r)).ToList();
+            // A single & would be taken as a mnemonic in the menu.
+            menuPasteRights.Text = string.Format("Paste rights from '{0}'", txtName.Text.Replace("&", "&&"));
+            menuPasteRights.Enabled = true;
+        }
+
+        /// <summary>Checks exactly the copied roles; the state follows through ItemCheck.</summary>
+        private void pasteRights()
+        {
+            if (currentState == null || copiedRoles == null)
+            {
+                return;
+            }
+            for (int i = 0; i < listRights.Items.Count; i++)
+            {
+                ATRoleVO role = ((RoleItem)listRights.Items[i]).Role;
+                listRights.SetItemChecked(i, copiedRoles.Any(r => r.Id == role.Id));
+            }
         }
 
         private void listRights_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -95,6 +150,20 @@
             }
         }
 
+        private void listRights_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                copyRights();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                pasteRights();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>A role in the rights list, shown by its name.</summary>
         internal class RoleItem
         {
